A wing section has no memory of earlier abuse. However hard it has been hit, or however long it has been ground along a runway, it still takes the full configured impulse to snap it off, so a battered wing shrugs off the same knock as a fresh one. Hard impacts, scraping and the loss of the outer section should each leave a wing easier to break, by amounts designers can tune or turn off. One blow arriving as several quick contacts should cost strength only once. Undamaged wings, invincible wings and damage dealt must behave as today, and other code should be able to read the current break impulse.

HandleCollisionImpact makes its break decision by comparing the collision impulse with BreakImpulse times 1000. That number is a configured constant, and nothing that happens to the wing ever feeds back into it. A hit just under the limit sends damage to the Damageable and is then forgotten as far as structure goes, so the next hit is judged as if the wing had just left the factory.

Scraping has the same gap. FixedUpdate gathers a damage counter, hands it over as a batch and resets it to zero. The hit points may fall, but the resistance to snapping does not. A wing that has been dragged for ten seconds and then clips something needs exactly the same impulse as one that has never touched the ground.

With the default BreakImpulse of 150, take a hit of 123000 followed some seconds later by one of 109000. Under the present lines neither exceeds 150000, so neither breaks the wing; they deal 62 and 55 damage and that is all. I want the first hit to matter when the second arrives.

The simplest model is a single share of strength lost, starting at zero, with the break limit being BreakImpulse times what remains. I could instead lower BreakImpulse itself, but that field is configuration: the aircraft code assigns it from its damageable data after the component exists, and the damage threshold is derived from it too. Overwriting it would lose the designer's number and let lighter and lighter hits start dealing damage. So BreakImpulse stays as set, and CurrentBreakImpulse is computed whenever it is read, which also means it does not matter when the aircraft assigns the value.

Another route would be to derive weakness from the Damageable's remaining hit points. I decide against it because hit points probably also fall from weapons, and a tie to them would make gunfire change collision behaviour, which nobody is asking for. Keeping the state here limits it to the contact events this component already handles.

For impacts, the loss runs from nothing at the point where damage starts, a tenth of the break impulse, up to ImpactWeakening at the full break impulse. Mathf.InverseLerp gives that ramp and clamps both ends. With a default of 0.4, the 123000 hit sits at 0.8 of the way from 15000 to 150000, so it costs 0.32 and the limit becomes 102000. The later 109000 hit now breaks the wing, and still deals its 55 damage. A knock at or below 15000 costs nothing, just as it deals nothing today.

The order inside the method matters. The break check comes first and uses the strength the wing has before this hit, so a hit never helps to break the wing by weakening it first. For a wing with no history the comparison is BreakImpulse times one, which is the present rule. If the wing does break there is nothing left to weaken, so I skip that step.

One crash can easily reach this method several times within a few physics steps, through different colliders or a small bounce. Adding every contact up would make the result depend on how the physics engine happens to slice the event. I therefore treat contacts within a quarter of a second of the first as one blow and charge only for the heaviest. After the 123000 contact, a 69000 contact in the same window would be worth 0.16 and adds nothing; in the opposite order the second tops the first up from 0.16 to 0.32. The window starts at the first contact and does not slide, so long bouncing still counts as repeated blows.

That rule covers the strength charged, not the break check. A second contact in the same window does meet the already weakened wing and can snap it. I think that is right: two contacts above 100000 in a fraction of a second are a severe crash, and deferring the weakening would need a second copy of the state for a case where breaking is the believable outcome.

Scraping can use the counter that already exists. At 40 m/s a half-second batch totals about 5, and at 0.004 per point that costs 0.02, taking the limit from 150000 to 147000. I use the raw counter rather than the rounded damage, because rounding up would charge a whole point for a tiny touch. The step sits beside the log line, before the counter is cleared.

The third source is the outer section. When ChildWing tears away, the stub that held it should suffer, and the child already raises OnWingDestroyedAction, so the parent can subscribe in Start. If the parent is itself breaking, the cascade also raises the child's event; that only changes a number on an object about to disappear. The handler unsubscribes as it runs, so a child whose destruction is raised twice costs the parent only once, and OnDestroy drops the subscription if the parent goes first.

Two limits keep this sane. MaxWeakening caps the total loss, by default at half, so a default wing never breaks below 75000. Its slider stops at 0.9, which keeps the break limit from dropping below the level where damage begins. Setting it to zero restores the fixed limit completely. Protected wings are the other limit: impacts are already ignored when the Damageable is invincible or its difficulty multiplier is zero or less, and scraping or a lost child must not wear such a wing down behind that check. I put the condition in one property and use it in both places.

The new settings have initial values, so existing prefabs should pick up the defaults and play slightly harsher after repeated hits, which is the purpose. I leave the multiplier out of the amounts lost, since the break check does not scale with it today either. Whether anything repairs a wing in place still has to be checked; if so, it would need a way to give strength back, but a fresh component starts at full strength.

A play mode test should pin the pair of hits above: 123000 leaves the wing attached with CurrentBreakImpulse near 102, and 109000 a second later breaks it, while 109000 alone does not. It should also check that two quick contacts cost only the larger share, that the loss stops at MaxWeakening, that zero there keeps the limit at BreakImpulse, that an invincible wing loses nothing to scraping, and that losing the child costs the parent once.

@@ -4,7 +4,10 @@
  * objects into debris and cascades to ChildWing. It then raises both destroy events, applies mass,
  * control and wing-area losses to the owning aircraft, and destroys this object. Sustained contact
  * is flagged by HandleCollisionConstant and turned into damage batches in FixedUpdate. Start finds
- * the owning aircraft and rigidbody that these paths use.
+ * the owning aircraft and rigidbody that these paths use, and listens for the loss of ChildWing.
+ *
+ * Hard impacts, scraping and the loss of ChildWing also weaken the wing. BreakImpulse stays as
+ * configured; CurrentBreakImpulse is what is left of it, and is what an impact has to exceed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,24 @@
 		[Tooltip("Objects that get separated out, physicalized, and then destroyed when this part is destroyed.")]
 		public List<GameObject> CollateralObjects = new List<GameObject>();
 
-		[Tooltip("Necessary impulse (kN) to count as destroying this wing.")]
+		[Tooltip("Necessary impulse (kN) to count as destroying this wing while it is at full strength.")]
 		public float BreakImpulse = 150f;
+
+		[Tooltip("Largest share of the break impulse that this wing can lose to earlier impacts, scraping, and the loss of its child wing. 0 keeps the wing at full strength until it breaks.")]
+		[Range(0f, 0.9f)]
+		public float MaxWeakening = 0.5f;
+
+		[Tooltip("Share of the break impulse lost to an impact as strong as the full break impulse. Lighter impacts cost less, down to nothing where impacts stop dealing damage.")]
+		[Range(0f, 1f)]
+		public float ImpactWeakening = 0.4f;
+
+		[Tooltip("Share of the break impulse lost for each point of damage over time collected while scraping.")]
+		[Range(0f, 0.1f)]
+		public float ScrapeWeakening = 0.004f;
+
+		[Tooltip("Share of the break impulse lost when the child wing is torn off.")]
+		[Range(0f, 1f)]
+		public float ChildLossWeakening = 0.1f;
 
 		private UniAircraft ownShip;
 
@@ -59,6 +78,28 @@
 		private float applyDamageCountdown;
 
 		private bool isColliding;
+
+		// Contacts that follow the first one within this many seconds belong to the same blow.
+		private const float BlowWindow = 0.25f;
+
+		// Share of BreakImpulse lost so far, from 0 to MaxWeakening.
+		private float weakening = 0f;
+
+		// When the latest blow began, and the share its heaviest contact has cost.
+		private float blowStartTime = float.NegativeInfinity;
+		private float blowWeakening = 0f;
+
+		// Impulse (kN) that it takes to break this wing in its present state. Worked out on every
+		// read, because BreakImpulse can be assigned after this component is created.
+		public float CurrentBreakImpulse
+		{
+			get { return BreakImpulse * (1f - weakening); }
+		}
+
+		private bool IgnoresImpacts
+		{
+			get { return damage.IsInvincible || damage.DifficultyMultiplier <= 0f; }
+		}
 
 		public UnityEvent OnWingDestroyed;
 
@@ -69,6 +110,11 @@
 			// A random offset within one delay period spreads the wings' batches over different
 			// physics steps.
 			applyDamageCountdown = UnityEngine.Random.Range(0f, ApplyDamageDelay);
+
+			if (ChildWing != null)
+			{
+				ChildWing.OnWingDestroyedAction += HandleChildWingDestroyed;
+			}
 		}
 
 		void FixedUpdate()
@@ -95,6 +141,9 @@
 					DamageSource newDamageSource = new DamageSource(damageAmount, int.MaxValue, 0, 0, default(Target), this.Hitbox, this.transform.position, false, "World");
 					damage.ApplyDamageFromImpact(newDamageSource);
 					UnityEngine.Debug.Log($"{ownShip.name}:{name}: DAMAGE OVER TIME FOR {damageCounter}");
+					// Uses the unrounded amount, so a brief touch does not cost a whole point. A
+					// batch of 5 costs 0.02 of the break impulse with the default setting.
+					Weaken(damageCounter * ScrapeWeakening);
 					damageCounter = 0f;
 				}
 
@@ -110,6 +159,12 @@
 		{
 			OnWingDestroyed.RemoveAllListeners();
 			OnWingDestroyedAction = null;
+
+			// The child can outlive this wing, and must not keep calling it.
+			if (ChildWing != null)
+			{
+				ChildWing.OnWingDestroyedAction -= HandleChildWingDestroyed;
+			}
 		}
 
 		public void DestroyWingWithDamage()
@@ -167,30 +222,77 @@
 			// Returns true only when the wing broke, which tells the handler to forget this
 			// collider. While the wing is invincible or its difficulty multiplier is zero or less,
 			// impacts are ignored entirely.
-			if (damage.IsInvincible || damage.DifficultyMultiplier <= 0f) { return false; }
+			if (IgnoresImpacts) { return false; }
 
 			bool didBreak = false;
 
 			float impulse = collision.impulse.magnitude;
-			// BreakImpulse is scaled by 1000: with the default 150, an impulse above 150000 breaks
-			// the wing, and the aircraft is pushed opposite the impulse at ten times its size.
-			if (impulse > BreakImpulse * 1000f)
+			// Both thresholds are scaled by 1000. The damage threshold follows the configured
+			// BreakImpulse, so weakening the wing does not change which impacts deal damage.
+			float fullBreakThreshold = BreakImpulse * 1000f;
+			float damageThreshold = fullBreakThreshold * 0.1f;
+
+			// With the default 150, an impulse above 150000 breaks a wing at full strength, and one
+			// above 75000 breaks a wing that has lost half of it. The aircraft is pushed opposite
+			// the impulse at ten times its size.
+			if (impulse > CurrentBreakImpulse * 1000f)
 			{
 				DestroyWing();
 				rigid.AddForceAtPosition(-collision.impulse * 10f, collision.GetContact(0).point);
 				didBreak = true;
 			}
 
-			// Damage starts at a tenth of the break threshold and is applied on a break as well.
-			// For example, an impulse of 20000 gives ceil(20000 × 0.0005) = 10 damage.
-			if (impulse > BreakImpulse * 1000f * 0.1f)
+			// Damage starts at a tenth of the full break threshold and is applied on a break as
+			// well. For example, an impulse of 20000 gives ceil(20000 × 0.0005) = 10 damage.
+			if (impulse > damageThreshold)
 			{
 				int damageAmount = Mathf.CeilToInt(impulse * 0.5f * 0.001f);
 				DamageSource newDamageSource = new DamageSource(damageAmount, int.MaxValue, 0, 0, default(Target), this.Hitbox, collision.contacts[0].point, false, "World");
 				damage.ApplyDamageFromImpact(newDamageSource);
+
+				// Comes after the break check, so an impact only weakens the wing for later ones.
+				if (!didBreak)
+				{
+					float severity = Mathf.InverseLerp(damageThreshold, fullBreakThreshold, impulse);
+					WeakenFromImpact(severity * ImpactWeakening);
+				}
 			}
 
 			return didBreak;
+		}
+
+		// One crash can report several contacts within a few physics steps. Only the heaviest
+		// contact of a blow counts, so a heavier one adds just the difference.
+		private void WeakenFromImpact(float share)
+		{
+			if (Time.fixedTime - blowStartTime > BlowWindow)
+			{
+				blowStartTime = Time.fixedTime;
+				blowWeakening = 0f;
+			}
+
+			if (share <= blowWeakening) { return; }
+
+			Weaken(share - blowWeakening);
+			blowWeakening = share;
+		}
+
+		// Takes away the given share of BreakImpulse, up to MaxWeakening in total. A wing that
+		// ignores impacts does not wear down either.
+		private void Weaken(float share)
+		{
+			if (damage == null || IgnoresImpacts) { return; }
+
+			weakening = Mathf.Min(weakening + share, MaxWeakening);
+		}
+
+		// Also runs when this wing breaks and takes its child along, which does no harm because
+		// this wing is about to be destroyed.
+		private void HandleChildWingDestroyed()
+		{
+			// Unsubscribes first, so the loss of the child is counted only once.
+			ChildWing.OnWingDestroyedAction -= HandleChildWingDestroyed;
+			Weaken(ChildLossWeakening);
 		}
 
 		//Called from WingCollisionHandler
